The rotation coverage in the end-to-end tests checks only a quarter turn. A half turn and a three-quarter turn are never exercised. These are the angles where a mix-up between clockwise and counter-clockwise, or a canvas that keeps the wrong dimensions, would show up. Rotation should be pinned at 180 and 270 degrees as well: the output size and where the corner marker ends up. The marked picture and the dialog steps are currently written inline in one test, and they should be shareable so that further angles stay cheap to cover.

Today the only rotation test builds a blue 200x100 png with a red 20x20 block in the top-left corner. It runs Main with "rotate", sets MainTrackbar to 90, points txtPicSavePath at a fresh folder and presses OK. It then checks that the output is a 100x200 png with red at (90,10) and blue at (10,10). That pins down one angle only. A clockwise quarter turn and a counter-clockwise quarter turn give the same canvas size, so the size check cannot tell them apart. The pixel checks can, but only for 90. Nothing shows what happens at 180, where the canvas should keep its shape, or at 270, where it swaps again but the block has to land in a different corner.

The obvious move is to copy the existing test twice and change the numbers. The fixture is about a dozen lines of bitmap drawing plus a six-line dialog lambda, though, so every new angle would repeat all of it. I would rather pull the drawing into a private SaveMarkedPicture(strPath) helper and the dialog steps into RunRotate(strPng, strOut, nAngle). Both use exactly the calls the test already makes: Graphics.FromImage, FillRectangle, Dialogs.RunMain, Dialogs.Field and Dialogs.Click. The existing 90-degree test then shrinks to two calls, and all its assertions stay as they are. The comment that explained the red block moves onto the helper, and the file header gets a sentence about the shared marked picture so the new tests make sense on their own.

For the new angles I want one xUnit Theory rather than two Facts. The only things that differ between 180 and 270 are the angle, the expected canvas size and the two sample points. InlineData carries those well, and adding another right angle later is one line. The Theory keeps the same shape of checks as the 90-degree test: png raw format, exact size, one pixel that must be red and one that must be blue. Each case is checked at least as strictly as the existing one.

The sample points have to come from the mapping, not from guessing. For a source of width W=200 and height H=100, a clockwise half turn sends output (x,y) back to source (W-1-x, H-1-y). Output (190,90) therefore reads source (9,9), which is inside the red block. Output (10,10) reads source (189,89), which is blue. The canvas stays 200x100.

For a clockwise turn of 270 degrees the canvas is 100x200, and output (x,y) comes from source (W-1-y, x). Output (10,190) reads source (9,10), which is red, so the block ends up in the bottom-left. Output (90,10) reads source (189,90), which is blue. I can cross-check against the 90-degree case: there output (x,y) comes from source (y, H-1-x), and output (10,10) gives (10,89). That matches the comment already in the file, so the convention I am using agrees with the existing test.

I keep the sample points away from the edges of the block on purpose. Every red point sits at least one pixel inside the 20x20 block, and every blue point is far from it. An off-by-one in how the program centres the picture on its canvas would then not flip the result. This is the same margin the 90-degree test uses with (90,10) and (10,10).

There is one edge case to watch. The trackbar clearly accepts 90, but its Maximum lives in the form, and setting Value above it would throw before OK is pressed. The control is a degree selector, so it probably runs to at least 270, but that still has to be checked against the form. If it stops at 180, the 270 row fails in an obvious way, not a misleading one. The output name also matters: the existing test reads back a.png from the save folder, which suggests the program keeps the file name and format. RunRotate relies on the same behaviour.

I leave the conversion test alone. Its gif format index, its sizes and its folder handling are unrelated to the rotation fixture, and sharing helpers with it would only blur what each test sets up. I also keep RunRotate to a single input file. The 90-degree test passes one file, and I do not want to assume more about how the rotate dialog treats several inputs than the existing test shows.

After this the test class pins four facts about rotation. A quarter turn swaps the canvas and moves the corner clockwise. A half turn keeps the canvas and moves the corner to the opposite corner. A three-quarter turn swaps the canvas and moves the corner to the bottom-left. In all cases the png format survives. All three angles share one fixture, so a regression in direction or canvas sizing at any right angle shows up as a specific red or blue mismatch.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that run Program.Main on real picture files in fresh temp folders. Each test
  * fills in the dialog's controls and presses OK, then opens the output files to check their
- * format, size and pixels.
+ * format, size and pixels. The rotation tests share one marked picture: a red 20x20 block in the
+ * top-left corner of a blue 200x100 picture, whose position in the output shows the direction of
+ * the turn.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +15,29 @@
 {
     public class ProgramTests
     {
+        // A red 20x20 block in the top-left corner of a blue 200x100 picture shows the
+        // orientation after rotation.
+        private static void SaveMarkedPicture(string strPath)
+        {
+            using (Bitmap bitmap = new Bitmap(200, 100))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.Blue);
+                g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                bitmap.Save(strPath, ImageFormat.Png);
+            }
+        }
+
+        private static void RunRotate(string strPng, string strOut, int nAngle)
+        {
+            Dialogs.RunMain(new[] { "rotate", strPng }, frm =>
+            {
+                Dialogs.Field<TrackBar>(frm, "MainTrackbar").Value = nAngle;
+                Dialogs.Field<TextBox>(frm, "txtPicSavePath").Text = strOut;
+                Dialogs.Click(frm, "btnOK_Click");
+            });
+        }
+
         [Fact]
         public void Convert_SavesEachPictureInChosenFormat()
         {
@@ -50,22 +75,9 @@
             string strDir = Dialogs.NewFolder();
             string strOut = Dialogs.NewFolder();
             string strPng = Path.Combine(strDir, "a.png");
-            using (Bitmap bitmap = new Bitmap(200, 100))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.Blue);
-                // A red 20x20 block in the top-left corner of a blue 200x100 picture shows the
-                // orientation after rotation.
-                g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
-                bitmap.Save(strPng, ImageFormat.Png);
-            }
+            SaveMarkedPicture(strPng);
 
-            Dialogs.RunMain(new[] { "rotate", strPng }, frm =>
-            {
-                Dialogs.Field<TrackBar>(frm, "MainTrackbar").Value = 90;
-                Dialogs.Field<TextBox>(frm, "txtPicSavePath").Text = strOut;
-                Dialogs.Click(frm, "btnOK_Click");
-            });
+            RunRotate(strPng, strOut, 90);
 
             using (Bitmap img = new Bitmap(Path.Combine(strOut, "a.png")))
             {
@@ -80,5 +92,31 @@
                 Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(10, 10).ToArgb());
             }
         }
+
+        // At 180 degrees the canvas keeps 200x100: output (190,90) maps back to source (9,9) in
+        // the red block and output (10,10) to source (189,89) in the blue area. At 270 degrees the
+        // canvas is 100x200: output (10,190) maps back to source (9,10) and output (90,10) to
+        // source (189,90), so the red block ends up in the bottom-left corner.
+        [Theory]
+        [InlineData(180, 200, 100, 190, 90, 10, 10)]
+        [InlineData(270, 100, 200, 10, 190, 90, 10)]
+        public void Rotate_MovesCornerBlockForOtherRightAngles(int nAngle, int nWidth, int nHeight,
+            int nRedX, int nRedY, int nBlueX, int nBlueY)
+        {
+            string strDir = Dialogs.NewFolder();
+            string strOut = Dialogs.NewFolder();
+            string strPng = Path.Combine(strDir, "a.png");
+            SaveMarkedPicture(strPng);
+
+            RunRotate(strPng, strOut, nAngle);
+
+            using (Bitmap img = new Bitmap(Path.Combine(strOut, "a.png")))
+            {
+                Assert.Equal(ImageFormat.Png, img.RawFormat);
+                Assert.Equal(new Size(nWidth, nHeight), img.Size);
+                Assert.Equal(Color.Red.ToArgb(), img.GetPixel(nRedX, nRedY).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(nBlueX, nBlueY).ToArgb());
+            }
+        }
     }
 }
